The damage modifier jumps abruptly when the unit's shield or health crosses the threshold. With depletion on, threshold 0.5 and maxAmount 0.25, the bonus is nothing just above half shield and 0.125 exactly at half. Without depletion there is the same jump upward. Designers want an option where the bonus starts at zero at the threshold and grows steadily to the full amount at empty shield (depletion) or full shield (no depletion). Existing items must keep behaving exactly as they do now unless they opt in.

Every quarter second `_SlowUpdate` reads a fraction from the unit, either `shield / maxShield` (0 when `maxShield` is zero) or `health / maxHealth`. It then turns that fraction into the multiplier for `maxAmount`. With `useDepletion`, a fraction at or below `threshold` becomes `1f - fraction`, and anything above becomes 0. Without it, a fraction below `threshold` becomes 0 and anything else is used raw. The result drives the particle emission, the applied modifier and whether the item is shown.

The problem is the shape of that mapping. The multiplier only switches on at the threshold, and when it switches on it is already large, because it is measured from zero or one and not from the threshold. Take the defaults, threshold 0.5 and maxAmount 0.25, with depletion. A shield fraction of 0.51 gives 0 and the item is hidden. A fraction of 0.5 gives 1 - 0.5 = 0.5, a modifier of 0.125, and the particles go straight to 250. Half the bonus appears in one tick. Without depletion it is the same: 0.49 gives nothing and 0.5 gives 0.125. Without depletion, the higher the threshold, the bigger the step. At a depletion threshold of 0.8 the first active tick already gives 0.2 × 0.25 = 0.05, but the range the bonus can move through shrinks to 0.2 to 1.

So I want an opt-in mode where strength is measured across the active range only. In depletion mode it runs from 0 at the threshold to 1 at an empty stat: (threshold − fraction) / threshold. In the other mode it runs from 0 at the threshold to 1 at a full stat: (fraction − threshold) / (1 − threshold). Both are clamped to 0..1. Under the same defaults with depletion, 0.5 now gives 0 (hidden, no modifier), 0.3 gives 0.2 / 0.5 = 0.4 and a modifier of 0.1, and 0 gives 1 and the full 0.25. Without depletion, 0.75 gives 0.25 / 0.5 = 0.5 and a modifier of 0.125, and 1 gives the full 0.25.

It has to be opt-in. Items already tuned against the current curve would all get weaker bonuses if I changed the mapping for everyone. I add a public bool next to `threshold` and set it to false in the constructor, next to the other defaults. Serialized items that lack the field deserialize to that default and keep the legacy path. Names that exist today (`useShield`, `useDepletion`, `threshold`, `maxAmount`, `_SlowUpdate`) stay as they are.

`_SlowUpdate` currently does three jobs inline: reading the stat, mapping it, and applying it. Adding a second mapping inline would mean nesting brace-less if/else chains three deep. So I split the reading into `GetStatFraction` and the mapping into `GetStrength`. `GetStrength` keeps the legacy branch logic unchanged and hands off to `GetScaledStrength` when the new flag is set. The fraction code moves as it is, in the file's own brace-less style, including the zero `maxShield` guard and its comment. `_SlowUpdate` then only computes `health = GetStrength(GetStatFraction())` and keeps the particle and modifier code below it unchanged. The methods are virtual like the rest of the class, so a subclass could supply another curve.

I considered two other fixes. Easing `runningAmount` toward its target over several ticks would soften the visual pop. But the bonus at a given fraction would still be the same large value, so the curve itself would not change. Asking designers to lower `threshold` to hide the jump does not help either: the step at the threshold is always as large as the threshold in non-depletion mode and as large as 1 − threshold in depletion mode.

The divisions need guards. In depletion mode a threshold at or below zero leaves nothing to ramp across. Only a fraction at or below that threshold reaches the division, so I return 1 there. That matches the legacy result at threshold 0 and fraction 0, where 1 − 0 = 1. In the other mode a threshold of 1 or more has the same issue with `1f - threshold`, and I return 1 whenever the fraction reaches it.

The clamp covers fractions outside 0..1. A negative shield in depletion mode would give more than 1, and health above `maxHealth` without depletion would too. The scaled mode promises a 0..1 strength, so both are clamped. The legacy branch keeps its unclamped raw value because that is current behaviour. The particle code already clamps emission with `Mathf.Clamp01`, so it is fine either way.

Then there is the case where the fraction is not a number. `health / maxHealth` with both zero probably yields NaN. In the legacy branch every comparison with NaN is false, so depletion falls to its else (0) and the non-depletion `!(fraction >= threshold)` also gives 0. I write the scaled gates as `!(fraction <= threshold)` and `!(fraction >= threshold)` for the same reason, so NaN leads to strength 0 and a hidden item there too, never a NaN modifier.

Exactly at the threshold, scaled mode now gives 0, where legacy gives a positive value. With strength 0, the existing `health != 0` check takes the else branch: any running amount is removed and the item is hidden. That is the intended "starts at zero" point, and it reuses the existing removal path. The modifier application itself is untouched. The old running amount is still taken off before the new one is added.

Some comments go stale and need fixing. The header should mention the ramp option. The worked example (0.3 → 0.7 → 0.175) moves with the legacy mapping into `GetStrength`, where it is still correct. The scaled method gets its own example with the 0.4 / 0.1 numbers. The comment on the apply step says the total "tracks the latest fraction". After the change it tracks the strength, which in scaled mode is no longer the fraction, so I reword it.

The effect tests already get an applied `DamageModFromStat` on a unit, so new cases fit there. Leaving the flag unset should give exactly today's modifiers: 0.175 at 30% shield and 0.125 at 50% with threshold 0.5. With the flag set and depletion on, 50% shield should give no modifier and a hidden item, 30% should give 0.1, and 0% the full 0.25. Without depletion, 75% should give 0.125 and 100% 0.25. A further case should check that moving from 30% to 50% in scaled mode removes the modifier completely, not just partly.

@@ -1,7 +1,8 @@
 /*
  * Adds a damage modifier for one type, scaled by the unit's shield or health fraction and
  * recomputed every 0.25 seconds. The running amount is swapped out on each tick and removed on
- * disable.
+ * disable. Optionally the strength ramps from zero at the threshold to full at the far end of the
+ * range, instead of jumping when the threshold is crossed.
  */
 using UnityScript.Lang;
 using UnityEngine;
@@ -24,6 +25,11 @@
 
 	public float threshold;
 
+	// When set, strength is measured from the threshold rather than from the raw fraction: zero at
+	// the threshold itself, rising linearly to 1 at an empty stat (useDepletion) or a full stat
+	// (without useDepletion). When clear, the legacy mapping is used unchanged.
+	public bool scaleFromThreshold;
+
 	public DamageModFromStat() 
 	{
 		
@@ -31,6 +37,7 @@
 		useDepletion = true;
 		maxAmount = 0.25f;
 		threshold = 0.5f;
+		scaleFromThreshold = false;
 	}
 
 	private CombatUnit unit;
@@ -92,26 +99,9 @@
 		}
 		float health;
 
-		health = default(float);
-		// Yields a 0..1 fraction of shield or health; a zero maxShield gives 0 instead of dividing
-		// by zero.
-		if (useShield)
-			if (unit.td.maxShield == 0)
-				health = 0;
-			else
-				health = unit.td.shield / unit.td.maxShield;
-		else
-			health = unit.td.health / unit.td.maxHealth;
-		// With useDepletion the bonus grows as the fraction falls. At threshold 0.5 and 30%
-		// shield, 0.3 becomes 0.7, so the modifier is 0.7 * 0.25 = 0.175. Without useDepletion,
-		// the raw fraction counts only at or above threshold.
-		if (useDepletion)
-			if (health <= threshold)
-				health = 1f - health;
-			else
-				health = 0;
-		else if (!(health >= threshold))
-			health = 0;
+		// The stat fraction is turned into a strength first; in legacy mode that is the fraction
+		// or its complement, with scaleFromThreshold it is a 0..1 ramp from the threshold.
+		health = GetStrength(GetStatFraction());
 
 		if (particles != null)
 		{
@@ -121,7 +111,7 @@
 		if (health != 0)
 		{
 			// The old value is removed before the new one is added, so the total tracks the latest
-			// fraction instead of accumulating.
+			// strength instead of accumulating.
 			unit.td.ApplyDamageModifier(damageType, -runningAmount);
 			var amount = health * maxAmount;
 			unit.td.ApplyDamageModifier(damageType, amount);
@@ -141,4 +131,66 @@
 
 		return;
 	}
+
+	// Yields a 0..1 fraction of shield or health; a zero maxShield gives 0 instead of dividing
+	// by zero.
+	public virtual float GetStatFraction()
+	{
+		if (useShield)
+			if (unit.td.maxShield == 0)
+				return 0;
+			else
+				return unit.td.shield / unit.td.maxShield;
+		else
+			return unit.td.health / unit.td.maxHealth;
+	}
+
+	public virtual float GetStrength(float fraction)
+	{
+		if (scaleFromThreshold)
+		{
+			return GetScaledStrength(fraction);
+		}
+		// With useDepletion the bonus grows as the fraction falls. At threshold 0.5 and 30%
+		// shield, 0.3 becomes 0.7, so the modifier is 0.7 * 0.25 = 0.175. Without useDepletion,
+		// the raw fraction counts only at or above threshold.
+		if (useDepletion)
+			if (fraction <= threshold)
+				return 1f - fraction;
+			else
+				return 0;
+		else if (!(fraction >= threshold))
+			return 0;
+		return fraction;
+	}
+
+	// Ramps from 0 at the threshold to 1 at the far end of the range. At threshold 0.5 and 30%
+	// shield with useDepletion, the strength is (0.5 - 0.3) / 0.5 = 0.4, so the modifier is
+	// 0.4 * 0.25 = 0.1. A fraction that is not a number fails both gates and gives 0.
+	public virtual float GetScaledStrength(float fraction)
+	{
+		if (useDepletion)
+		{
+			if (!(fraction <= threshold))
+			{
+				return 0;
+			}
+			// A threshold at or below zero leaves no range to ramp across, so reaching it is full
+			// strength.
+			if (threshold <= 0)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((threshold - fraction) / threshold);
+		}
+		if (!(fraction >= threshold))
+		{
+			return 0;
+		}
+		if (threshold >= 1f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((fraction - threshold) / (1f - threshold));
+	}
 }
